A customerize record is named after its first symptom only. When that field is unfilled but another symptom, the drug or the functionality is recorded, the display name comes back null or blank, and both the header text and the longer index name end in a bare colon after the numbers. Such records cannot be told apart by what they contain. The name should come from the first field that has real text, with symptoms first, then drug, then functionality, and all three texts should agree. Records with a filled first symptom, or with nothing filled, must read as they do today.

The display name of a record is whatever sits in CmSymptom1. GetName returns that field directly, and its own comment admits that a record with only CmSymptom2 or CmSymptom3 filled gives null. GetIdxName and GetHeaderStr do not go through GetName; each appends CmSymptom1 itself after the three numbers. So there are three places that make the same assumption, that the first symptom is always the one filled in, and nothing in the class enforces it.

Take a record with IDX 4, XParent_IDX 5, XSource_IDX -1, CmSymptom1 null and CmSymptom2 "cough". Today GetName gives null, GetHeaderStr gives "4: 5: -1: " and GetIdxName gives "PrescribeCustomerize: 4: 5: -1: ", because concatenating a null string adds nothing. The record does hold something worth showing, and none of the three texts shows it. With the new lines they give "cough", "4: 5: -1: cough" and "PrescribeCustomerize: 4: 5: -1: cough".

A plain null test would not be enough. The code that builds these records from the stored rows puts an empty string in fields such as CmSymptom2 and CmFunctionality and tests the source for null, so an unfilled field probably arrives as "" at least as often as null. A chain of ?? operators would stop at the first empty string and leave the header just as bare. I therefore treat null, empty and whitespace-only text alike as unfilled, which string.IsNullOrWhiteSpace covers in one test.

The order follows the declaration order: the three symptoms, then CmDrug, then CmFunctionality. Symptoms stay in front because the name has always been a symptom. I considered stopping after CmSymptom3, but a record that holds only a drug would then still show nothing but numbers, which is the same problem one field further on. With the other four fields unfilled and CmDrug "aspirin", GetName now gives "aspirin" where it gave null or an empty string before.

I return the chosen text exactly as stored, without trimming it and without a label such as "Drug:" in front. A first symptom with a leading space comes back with that space today, and trimming would alter names that are already fine. A label would put words into GetName that nobody typed, and a caller that compares the name with a field would then fail to match. The cost is that a header alone does not say whether its text is a symptom or a drug, which I accept for a short display text.

When nothing is filled I want the present result, not a new placeholder. The scan for filled text yields null in that case, and GetName then hands back CmSymptom1 as it stands, so a null stays null and an empty string stays an empty string. A caller that tests the name for null probably relies on that difference, and there is no reason to disturb it. The header for such a record still ends in the bare colon and space, which is honest, since the record has no text to offer.

GetIdxName and GetHeaderStr should ask GetName rather than repeat the field list. If each kept its own choice, the next adjustment to the order could easily reach one and miss another, and the same record would carry different names in different texts. The numbers, separators and the "PrescribeCustomerize: " prefix stay put; only the last piece of each string changes. For the existing example with "fever" in CmSymptom1, the result is identical.

The scan itself goes into a small private static method that takes the texts in order. I keep GetName a method and add no public property for the name: records like this probably travel through a service by their public properties, and a derived text has no business in that shape. A private helper cannot be picked up there and leaves the public surface alone. It allocates a small array on each call, which is negligible next to the string building around it.

Two comments need care. The one inside GetName describes the gap I am closing, so it has to go and be replaced by the new rule, including what happens when nothing is filled. The fields themselves also deserve a word, because their order now carries meaning: someone adding a fourth symptom should know that it belongs in the name too. The example in GetIdxName remains true, and a second one beside it shows the fallback.

A test should pin down each step of the order by filling only one field at a time, once with the others null and once with them empty, and check all three texts. It should also cover a CmSymptom1 of spaces with CmSymptom3 filled, a record with both CmSymptom1 and CmDrug filled, where the symptom must win, and the two unfilled cases, where GetName must still give null for null and "" for "".

@@ -4,6 +4,8 @@
  * can keep IDX. CheckData writes a console line for each null text. ResetIdx sets IDX to -1.
  * XPBPrescribeCureApply calls the list overloads of all three on its child list, and those
  * overloads return early on a null list.
+ * The display name is the first filled text, symptoms before drug before functionality. GetName
+ * picks it, and GetIdxName and GetHeaderStr append the same name after the index numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,8 @@
 		public int XCurrent { get; set; }
 		public int XStatus { get; set; }
 
+		// GetName tries these five texts in the order they are declared here. A text field added
+		// later has to be added there as well, or a record with only that field filled has no name.
 		public string CmSymptom1 { get; set; } 
 		public string CmSymptom2 { get; set; } 
 		public string CmSymptom3 { get; set; } 
@@ -55,18 +59,34 @@
 
 		// Header Name
 
+		/// <summary>
+		/// The first filled text of CmSymptom1, CmSymptom2, CmSymptom3, CmDrug and CmFunctionality
+		/// serves as the display name. It is returned as stored, without trimming. When none of
+		/// them is filled the result is CmSymptom1 as it stands, so null stays null and an empty
+		/// string stays empty.
+		/// </summary>
 		public string GetName()
 		{
-			// The first symptom serves as the display name, so a record with only CmSymptom2 or
-			// CmSymptom3 filled returns null here.
-			return CmSymptom1;
+			string sName = FirstFilled(
+				CmSymptom1,
+				CmSymptom2,
+				CmSymptom3,
+				CmDrug,
+				CmFunctionality);
+			if (sName == null)
+			{
+				return CmSymptom1;
+			}
+			return sName;
 		}
 
 		public string GetIdxName()
 		{
 			// For example, IDX 4, XParent_IDX 5, XSource_IDX -1 and CmSymptom1 "fever" give
 			// "PrescribeCustomerize: 4: 5: -1: fever".
-			return "PrescribeCustomerize: " +  IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CmSymptom1;			
+			// With CmSymptom1 unfilled and CmSymptom2 "cough" the same numbers give
+			// "PrescribeCustomerize: 4: 5: -1: cough".
+			return "PrescribeCustomerize: " +  IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetName();
 		}
 
 		public string GetIdxParent()
@@ -76,7 +96,25 @@
 
 		public string GetHeaderStr()
 		{
-			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + CmSymptom1;
+			// Same text as GetIdxName without the type prefix. A record with no filled text ends
+			// after the last colon and space.
+			return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + GetName();
+		}
+
+		/// <summary>
+		/// Returns the first text that is not null, empty or only white space, or null when there is
+		/// none. An unfilled field can hold an empty string as well as null, so both are skipped.
+		/// </summary>
+		private static string FirstFilled(params string[] aText)
+		{
+			foreach (string sText in aText)
+			{
+				if (!string.IsNullOrWhiteSpace(sText))
+				{
+					return sText;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
